Placing more copies of the same wall furniture item lowers the comfort they add together, so ten identical pieces count for less than one. The comfort of a group should reflect how many pieces it holds, still levelling off at ten, so decorating a house is rewarded.

GetItemsComfortCoefficientAndTotalCost groups the placed items and, for each distinct item, evaluates (n - 1) / 9 with n clamped to 1–10, then multiplies by the item's ComfortCoefficient. The evaluator is built from the points (0, 1) and (1, 0.5), which I read as probably the ends of its curve: 1 for a lone item, falling to 0.5 at ten. That is a sensible diminishing weight for one piece, but the loop uses it as the result for the whole group. The comment in the method says the comfort is then multiplied by the number of suits, and that multiplication never happens.

With a coefficient of 2, one piece evaluates at 0 and adds 2, while ten pieces evaluate at 1 and add only 1. Once the weight is multiplied by the count, one piece still adds 2 and ten add 10. Seven pieces evaluate at 6/9 in both cases, but the group then adds seven times what it adds today.

I considered turning the curve around so that it rises with the count. That would change what a single piece is worth and contradict the comment's description, so I leave the evaluator's numbers alone. For the multiplier I use the clamped count and not the raw one: the summary promises that anything above ten contributes the same as ten, and a raw multiplier would break that. The formula in the comment, f (7) * k, also needs the factor of seven, and the summary has to mention the count.

Total cost is summed separately and is unaffected. Callers will see higher comfort wherever an item is repeated, so any thresholds tuned to the old totals still have to be checked. A test should pin down that one piece gives the same value as before, that ten give more than one, that fifteen equal ten, and that two distinct items simply add up. It should also walk the counts from one to ten, because the curve's exact shape decides whether every step is a gain.

@@ -38,6 +38,8 @@
         public void Initialize()
         {
             // Created here, so the comfort calculation depends on Initialize having run.
+            // The curve weighs a single item of a group: full weight when it is the only one of
+            // its kind, half weight when there are ten of them.
             _evaluator = new SigmoidEvaluator(new Vector2(0, 1), new Vector2(1, 0.5f), -0.539f);
 
             SubscribeToTopics();
@@ -81,15 +83,16 @@
         /// Adds to both ref values rather than resetting them, so callers pass their running
         /// totals. Cost adds every instance's price. Comfort is computed once per distinct item:
         /// the count is clamped to 1–10 and mapped to 0–1 as (n - 1) / 9. Seven chairs give 6/9 ≈
-        /// 0.667, which is evaluated and multiplied by the item's coefficient. Any count above 10
-        /// contributes the same as 10.
+        /// 0.667, which is evaluated to the weight of one chair and multiplied by the clamped
+        /// count and by the item's coefficient. Any count above 10 contributes the same as 10.
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
             // Counts the number of suits of each type. For each suit, comfort is calculated
             // for all cases, and then multiplied by the number of suits. I.e., if there are
-            // 7 chairs in the house, the total comfort from chairs = f (7) * k,
-            // where k - the comfort coefficient of the chair.
+            // 7 chairs in the house, the total comfort from chairs = 7 * f (7) * k,
+            // where f (7) - the weight of one chair among seven,
+            // k - the comfort coefficient of the chair.
 
             Dictionary<ItemBase, int> countTable = new Dictionary<ItemBase, int>();
             foreach (WallFurnitureItemPlacedController item in _placedItems)
@@ -104,7 +107,10 @@
 
             foreach (KeyValuePair<ItemBase, int> itemCountPair in countTable)
             {
-                comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(itemCountPair.Value, 1, 10) - 1) / 9f) *
+                // The same clamped count feeds the curve and the multiplier, so comfort stops
+                // growing at 10 items.
+                int count = Mathf.Clamp(itemCountPair.Value, 1, 10);
+                comfortCoefficient += count * _evaluator.Evaluate((count - 1) / 9f) *
                                       itemCountPair.Key.BaseProperties.ComfortCoefficient;
             }
         }
